When someone loses access to a group and uses the notification to clear the lockers they can no longer open, nothing is recorded about what happened. A support engineer cannot tell which lockers were tried, which one stopped the run, whether a failure came with any error text, or whether there was nothing to delete at all. Nor is it recorded why the user was offered one button and not the other. Please make this traceable in the application's diagnostic output, identifying lockers by id only. What the user sees and what gets deleted must stay the same.

The removal command walks every locker marked `IsNotAccessible`, awaits `DeleteLockerLocally` for each, and either returns early or raises `RemoveFromSideBarSuccess` and moves on. When the loop ends, the notification is removed. None of this leaves a record. The locker id is passed to the delete call and then forgotten, so afterwards nobody can say which locker a result belonged to.

Three situations are hard to tell apart today. A run can stop part way, with some lockers gone and the rest untouched. A deletion can succeed and still carry error text, which the comment beside that check says is displayed whatever the `Success` flag holds. And the filter can match nothing, in which case the loop body never runs and the notification disappears just as it does after a full clean-up. That last case is the most misleading, because the user pressed a button that promised removal and nothing was removed.

I use `System.Diagnostics.Trace`. The imports I touch show no logging library, and the constructor is probably resolved by the container, since the module registers this type and the notification factory picks it by type. A new logger dependency would therefore need something registered elsewhere, while `Trace` needs only one import and sends its lines to whatever listeners the application has configured. Whether the main app attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default debug output.

Inside the loop I write one line before the await and one straight after it. The line before matters because an exception from `DeleteLockerLocally` skips everything that follows; with it, the last entry still names the locker being worked on. I do not catch the exception, as that would mean deciding how it should surface, which is a separate question. The line after the await comes before the error text is displayed, so the outcome is on record even if something goes wrong while showing it.

The outcome goes through a small private helper, `TraceDeletionResult`, which picks the severity: an error when the deletion failed, a warning when it succeeded with a message, and plain information otherwise. Blank error text is written as "none given", because a failure without a message is exactly where the reader needs to know that the text was absent and not lost. The id parameter is an `object`, since it is only formatted. The error text goes in as a format argument, not as part of the format string, so braces inside it do no harm.

Take two inaccessible lockers with ids A and B, where A succeeds cleanly and B fails with an empty error. At present the method returns at B and no record names either. With the new lines the trace says A is being deleted and was deleted, then that B is being deleted, then "locker B was not deleted, stopping after 1 deleted. Error: none given". With no inaccessible lockers, the notification is still removed, but a warning now says that none was found and nothing was deleted.

To report totals I keep a running `deletedCount` and leave the query alone. Calling `ToList` first would give a count up front, but `Where` is evaluated lazily, and taking a snapshot could change which lockers are visited if the collection or the flags move during the awaits. A diagnostic change should not carry that risk. In `InitializeProperties` I add one line stating the `IsItemAccessible` value and the action it leads to. I leave the group name from `ShareReceiver` out of the trace, as ids are enough. The header comment gains a sentence about the trace output.

A test can attach a listener and check the entries for a clean run, a failure on the second locker with blank error text, a success that carries a message, and an empty set. It should also pin down that the delete calls, the share events and the removal of the notification happen in the same order and number as before, with the early return still leaving the notification in place.

@@ -4,9 +4,11 @@
  * still accessible: an OK that just dismisses, or a remove-from-sidebar command. That command
  * deletes locally every locker the main app manager marks as not accessible and reports each
  * result through the error and share-event services. It dismisses the notification only after
- * every deletion succeeds.
+ * every deletion succeeds. The action offered and the outcome for each locker are also written to
+ * the trace output, with lockers identified by id only.
  */
 using DevExpress.Mvvm;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Core.Contracts;
@@ -58,9 +60,13 @@
             // Selects all inaccessible lockers, not just ones linked to this notification; if
             // there are none, the loop is skipped and the notification is dismissed at once.
             var ls = _mainAppLockerManager.Lockers.Where(l => l.IsNotAccessible);
+            var deletedCount = 0;
             foreach (var item in ls)
             {
+                // Written before the call, so the trace names the locker even if the call throws.
+                Trace.TraceInformation("Group removal notification: deleting locker {0} locally.", item.LockerId);
                 var result = await _lockerDeleteService.DeleteLockerLocally(item.LockerId);
+                TraceDeletionResult(item.LockerId, result.Success, result.Error, deletedCount);
                 // The error text is shown whenever it is present, whatever the Success flag says,
                 // so a successful result that carries a message still displays it.
                 if (!string.IsNullOrWhiteSpace(result.Error))
@@ -76,9 +82,41 @@
                     return;
                 }
 
+                deletedCount++;
                 _lockerShareEventsService.RemoveFromSideBarSuccess();
             }
+
+            if (deletedCount == 0)
+            {
+                Trace.TraceWarning("Group removal notification: no inaccessible locker found, nothing deleted.");
+            }
+            else
+            {
+                Trace.TraceInformation("Group removal notification: finished, {0} deleted.", deletedCount);
+            }
             _notificationListService.RemoveNotification(this);
+        }
+
+        // Blank error text is spelled out, so a failure without a message can be recognised as such.
+        private static void TraceDeletionResult(object lockerId, bool success, string error, int deletedBefore)
+        {
+            var hasError = !string.IsNullOrWhiteSpace(error);
+            if (!success)
+            {
+                Trace.TraceError(
+                    "Group removal notification: locker {0} was not deleted, stopping after {1} deleted. Error: {2}",
+                    lockerId,
+                    deletedBefore,
+                    hasError ? error : "none given");
+            }
+            else if (hasError)
+            {
+                Trace.TraceWarning("Group removal notification: locker {0} was deleted with a message: {1}", lockerId, error);
+            }
+            else
+            {
+                Trace.TraceInformation("Group removal notification: locker {0} was deleted.", lockerId);
+            }
         }
 
         private void InitializeProperties(ShareNotificationData notificationData)
@@ -89,6 +127,10 @@
 
             // Clearing first ensures the list holds exactly one action after this method runs.
             Actions.Clear();
+            Trace.TraceInformation(
+                "Group removal notification: item accessible: {0}, offered action: {1}.",
+                notificationData.IsItemAccessible,
+                notificationData.IsItemAccessible ? "OK" : "remove from sidebar");
             if (!notificationData.IsItemAccessible)
             {
                 Actions.Add(new NotificationAction
